The certificate installer can only be run one way. It always derives the store location from the running installer's own location, and it always mirrors every certificate into the user store through certutil. It also makes a single validation attempt, so a moment when a revocation list or chain can't be reached makes it fail at once. Another setup entry point needs an awaitable form of the install. That form should take the installer location explicitly, let certutil be switched off, and retry validation a given number of times with a pause between attempts. The existing synchronous call must keep behaving exactly as it does now.

Today `InstallCertificate(bool executesValidation)` does everything inline. It adds the root, the intermediate and the signing certificate through `AddCertificateToStore` and mirrors each one through `AddCertificateByCertUtil`. When validation is on, it runs `VerifyCertificates` online first and, only if that fails, offline, and returns the combined result. `AddCertificateToStore` and `GetCertificate` each open an `X509Store` whose location comes from `SetupInstallCommon.Util.GetStoreLocation(Utility.GetInstallerLocation())`. So the installer location is fixed to whatever the running process reports, and no caller can choose it.

Another part of the setup program already calls `CertificateHelper.InstallCertificateAsync(!options.SkipCertificateValidation, installerLocation, 3, true)` and awaits the result. That caller expects to pass the location it has resolved, an attempt count and a flag, and to get back a task of bool. Nothing in this class offers that. The need is real, and its shape is fixed by how it is called. I read the count as the number of validation attempts. I read the trailing `true` as "also install through certutil", which matches what the synchronous path always does today.

Retrying makes sense because of how validation works. The first pass builds the chain with the default policy, which includes online revocation checking, and then calls `Verify` on each certificate. The second pass turns revocation off and only needs the four thumbprints to show up in the chain. Either pass can fail for reasons that go away on their own: a revocation or issuer fetch that times out, or a store change that the chain engine hasn't picked up yet. One more try a little later is cheap compared with stopping the whole installation and telling the user to install certificates by hand.

I don't want two copies of the install-and-validate sequence. I considered pulling the adds, the validation and the catch handling into three helpers, with a sync and an async shell around them. That gives two nearly identical try/catch bodies to keep in step. Instead I'm making the async method the only implementation. `InstallCertificate` becomes a one-line wrapper that calls `InstallCertificateAsync(executesValidation, null, 1, true).GetAwaiter().GetResult()`. With one attempt the loop returns before it can reach `Task.Delay`, so the async state machine runs to completion on the calling thread. By the time `GetResult` is called the task is already finished and nothing blocks or deadlocks. Any exception is caught inside the method, as it is today, so `GetResult` never rethrows.

For the location I pass a nullable `installerLocation` down to `AddCertificateToStore`, `VerifyCertificates` and `GetCertificate`. A small resolver returns it, or `Utility.GetInstallerLocation()` when it is null. I deliberately don't resolve it once at the top of the install. Today `Utility.GetInstallerLocation()` runs inside `AddCertificateToStore`'s own try block. If it threw, that add would log a warning and, with validation off, the certutil step after it would still run. Resolving lazily at the same spots keeps that path identical for the synchronous wrapper, which passes null. The resolver uses `??`, which relies on `Utility.GetInstallerLocation()` returning a string. That is probably the case, since the other caller holds a location in a variable and passes it straight on, but it still has to be checked when this compiles.

The certutil flag only wraps the three `AddCertificateByCertUtil` calls. The `X509Store` adds stay unconditional and in the same order: root, intermediate, then signing certificate. The order matters, because the comment already explains that the issuers should be in place before the signing certificate. When the flag is true, the sequence interleaves exactly as before.

The validation branch is the one real restructuring. The old code set `result = true`, overwrote it only when validating, and returned it at the end. In the new code, the non-validating path logs "Certificate Verification is skipped." and returns true straight away. The validating path enters a loop bounded by `Math.Max(1, verificationAttempts)`. Each attempt runs both passes, still with `||`, so the offline pass only runs when the online one fails. It then returns the result if that result is true or if this was the last attempt. Otherwise it logs a warning with the attempt number and waits `VerificationRetryInterval`, a new private two-second interval, before trying again. The loop has no exit condition of its own, so every path out of it is a `return`, and the compiler accepts that the method always returns.

The existing catch block stays exactly as it is, now as the catch of the async method. It still only uses `executesValidation`, which the new method takes under the same name. The comment inside it still holds: exceptions reach it from rethrown store adds, or from the lookup and chain build that `VerifyCertificates` performs. One consequence I accept is that an exception during validation is not retried. It goes straight to the catch as today. Only a clean false result triggers another attempt, so the rule stays simple: a thrown error means something is broken, and a false means try once more.

A worked example of the synchronous path: `InstallCertificate(true)`. Suppose the online pass fails and the offline pass fails too. Today `result` becomes false and the method returns false. Under the new lines, `attempts` is 1. The first iteration computes false, `attempt >= attempts` holds, and false is returned with no warning and no delay, the same as before. With `InstallCertificate(false)`, both old and new log the skip message and return true.

Now the awaited path, with `InstallCertificateAsync(true, location, 3, true)`. Suppose the first attempt yields false and the second yields true. The first iteration logs "Certificate verification failed. Retrying after 2 seconds. Attempt:1/3", waits two seconds, and the second iteration returns true. If all three attempts yield false, two warnings and two waits come first and the result is false. Passing 0 or a negative count still gives one attempt because of `Math.Max`.

The helper signatures gain a trailing `string installerLocation` parameter. `AddCertificateToStore` and `VerifyCertificates` are private, so nothing outside the class is affected. `GetCertificate` is private as well. Its summary says it uses the same store location rule as `AddCertificateToStore`, which is only true now when both receive the same location. I'm updating that comment to say so, and placing the resolver with its own summary right above it. The signing-certificate lookup and all three store adds go through the same resolver, so read and write keep hitting the same store for any one call.

`System.Threading.Tasks` has to be imported for `Task` and `Task.Delay`. The interval sits with the other private constants as a `static readonly TimeSpan`, because a `TimeSpan` can't be `const`. Public names stay the same: `InstallCertificate` keeps its signature and results, and `AddCertificateByCertUtil` is untouched.

Tests should pin several things down. The synchronous wrapper must still return true with validation off, even when a store add throws. With validation on, a failing add must still produce the user-facing message and false. On the awaited path, a false validation must be retried exactly `verificationAttempts - 1` times and no more. A count below one must mean a single attempt. Passing false for certutil must skip certutil while still adding to the `X509Store`. A null location must behave like the synchronous call, and an explicit location must be used for both the adds and the `TrustedPublisher` lookup.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace SetupInstallVSTO
 {
@@ -48,43 +49,79 @@
         private const string StoreNameCA = "CA";
         private const string StoreNameTrustedPublisher = "TrustedPublisher";
 
+        /// <summary>
+        /// Pause between validation attempts in InstallCertificateAsync.
+        /// </summary>
+        private static readonly TimeSpan VerificationRetryInterval = TimeSpan.FromSeconds(2);
+
         public static bool InstallCertificate(bool executesValidation)
+        {
+            // With a single attempt the delay is never reached, so the task has already completed
+            // when GetResult is called and nothing blocks.
+            return InstallCertificateAsync(executesValidation, null, 1, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Installs and validates as InstallCertificate does, except that the stores are chosen from
+        /// installerLocation (null means the running installer's location), certutil runs only when
+        /// installsByCertUtil is set, and validation is tried up to verificationAttempts times with
+        /// VerificationRetryInterval between attempts. Values below 1 mean a single attempt.
+        /// </summary>
+        public static async Task<bool> InstallCertificateAsync(bool executesValidation, string installerLocation, int verificationAttempts, bool installsByCertUtil)
         {
             try
             {
                 // Root and intermediate both go to Root through X509Store but to CA through
                 // certutil. The order, root first, puts the issuers in place before the signing
                 // certificate.
-                AddCertificateToStore(SectigoRootR46Thumbprint, Resources.SectigoPublicCodeSigningRootR46, StoreName.Root, executesValidation);
-                AddCertificateByCertUtil(Resources.SectigoPublicCodeSigningRootR46, StoreNameCA);
-
-                AddCertificateToStore(SectigoCAR36Thumbprint, Resources.SectigoPublicCodeSigningCAR36, StoreName.Root, executesValidation);
-                AddCertificateByCertUtil(Resources.SectigoPublicCodeSigningCAR36, StoreNameCA);
+                AddCertificateToStore(SectigoRootR46Thumbprint, Resources.SectigoPublicCodeSigningRootR46, StoreName.Root, executesValidation, installerLocation);
+                if (installsByCertUtil)
+                {
+                    AddCertificateByCertUtil(Resources.SectigoPublicCodeSigningRootR46, StoreNameCA);
+                }
+
+                AddCertificateToStore(SectigoCAR36Thumbprint, Resources.SectigoPublicCodeSigningCAR36, StoreName.Root, executesValidation, installerLocation);
+                if (installsByCertUtil)
+                {
+                    AddCertificateByCertUtil(Resources.SectigoPublicCodeSigningCAR36, StoreNameCA);
+                }
 
                 // The signing certificate must land in TrustedPublisher, because
                 // VerifyCertificates looks it up only there.
-                AddCertificateToStore(DrasaTorThumbprint2027, Resources.DrasaTorClientCertificate2027, StoreName.TrustedPublisher, executesValidation);
-                AddCertificateByCertUtil(Resources.DrasaTorClientCertificate2027, StoreNameTrustedPublisher);
-
-                var result = true;
-
-                if (executesValidation)
+                AddCertificateToStore(DrasaTorThumbprint2027, Resources.DrasaTorClientCertificate2027, StoreName.TrustedPublisher, executesValidation, installerLocation);
+                if (installsByCertUtil)
+                {
+                    AddCertificateByCertUtil(Resources.DrasaTorClientCertificate2027, StoreNameTrustedPublisher);
+                }
+
+                if (!executesValidation)
+                {
+                    s_logger.Info("Certificate Verification is skipped.");
+                    return true;
+                }
+
+                var attempts = Math.Max(1, verificationAttempts);
+                for (var attempt = 1; ; attempt++)
                 {
                     // The second pass runs only if the first fails. It builds the chain with
                     // revocation checking off and skips Verify, so it needs only all four
                     // thumbprints in the chain. For example, if a revocation list can't be
                     // fetched, the first pass fails and the second can still succeed.
-                    result = VerifyCertificates(DrasaTorThumbprint2027,
-                        new List<string>(new string[] { SectigoAAAThumbprint, SectigoRootR46Thumbprint, SectigoCAR36Thumbprint, DrasaTorThumbprint2027 }), false)
+                    var result = VerifyCertificates(DrasaTorThumbprint2027,
+                        new List<string>(new string[] { SectigoAAAThumbprint, SectigoRootR46Thumbprint, SectigoCAR36Thumbprint, DrasaTorThumbprint2027 }), false, installerLocation)
                         || VerifyCertificates(DrasaTorThumbprint2027,
-                        new List<string>(new[] { SectigoAAAThumbprint, SectigoRootR46Thumbprint, SectigoCAR36Thumbprint, DrasaTorThumbprint2027 }), true);
-                }
-                else
-                {
-                    s_logger.Info("Certificate Verification is skipped.");
-                }
-
-                return result;
+                        new List<string>(new[] { SectigoAAAThumbprint, SectigoRootR46Thumbprint, SectigoCAR36Thumbprint, DrasaTorThumbprint2027 }), true, installerLocation);
+
+                    if (result || attempt >= attempts)
+                    {
+                        return result;
+                    }
+
+                    // Each attempt repeats both passes, so a revocation list or chain that was out of
+                    // reach a moment ago gets another chance. Exceptions are not retried.
+                    s_logger.Warn(string.Format("Certificate verification failed. Retrying after {0} seconds. Attempt:{1}/{2}", VerificationRetryInterval.TotalSeconds, attempt, attempts));
+                    await Task.Delay(VerificationRetryInterval).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
@@ -117,11 +154,11 @@
         /// when throwError is set, which lets InstallCertificate decide whether a failed add is
         /// fatal.
         /// </summary>
-        private static void AddCertificateToStore(string certThumbprint, byte[] certfileBinaries, StoreName storeName, bool throwError)
+        private static void AddCertificateToStore(string certThumbprint, byte[] certfileBinaries, StoreName storeName, bool throwError, string installerLocation)
         {
             try
             {
-                var store = new X509Store(storeName, SetupInstallCommon.Util.GetStoreLocation(Utility.GetInstallerLocation()));
+                var store = new X509Store(storeName, SetupInstallCommon.Util.GetStoreLocation(ResolveInstallerLocation(installerLocation)));
                 store.Open(OpenFlags.ReadWrite);
 
                 // validOnly is true here, so a certificate that is present but doesn't currently
@@ -214,11 +251,11 @@
         /// listed thumbprint passes VerifyCertificate. The &amp;= evaluates and logs every
         /// thumbprint even after one fails; an empty list yields true.
         /// </summary>
-        private static bool VerifyCertificates(string thumbprint, List<string> certificateThumbprintLists, bool isOfflineValidation)
+        private static bool VerifyCertificates(string thumbprint, List<string> certificateThumbprintLists, bool isOfflineValidation, string installerLocation)
         {
             // The lookup finds the certificate valid or not; the chain build below decides
             // validity, online or offline.
-            var drasaTorCert = GetCertificate(thumbprint, StoreName.TrustedPublisher);
+            var drasaTorCert = GetCertificate(thumbprint, StoreName.TrustedPublisher, installerLocation);
             if (drasaTorCert == null)
             {
                 s_logger.Error("Drasator certificate isn't found on this PC. Thumbprint:" + thumbprint);
@@ -326,12 +363,22 @@
         }
 
         /// <summary>
-        /// Uses the same store location rule as AddCertificateToStore, so it reads the store that
-        /// method wrote to, and returns the first match.
-        /// </summary>
-        private static X509Certificate2 GetCertificate(string thumbPrint, StoreName storeName)
-        {
-            using (var store = new X509Store(storeName, SetupInstallCommon.Util.GetStoreLocation(Utility.GetInstallerLocation())))
+        /// Returns the given installer location, or the running installer's location when none is
+        /// given. Resolved at each store access so failures surface where they did before.
+        /// </summary>
+        private static string ResolveInstallerLocation(string installerLocation)
+        {
+            return installerLocation ?? Utility.GetInstallerLocation();
+        }
+
+        /// <summary>
+        /// Given the same installerLocation, uses the same store location rule as
+        /// AddCertificateToStore, so it reads the store that method wrote to, and returns the
+        /// first match.
+        /// </summary>
+        private static X509Certificate2 GetCertificate(string thumbPrint, StoreName storeName, string installerLocation)
+        {
+            using (var store = new X509Store(storeName, SetupInstallCommon.Util.GetStoreLocation(ResolveInstallerLocation(installerLocation))))
             {
                 store.Open(OpenFlags.ReadOnly);
                 // validOnly is false: a certificate that does not validate yet, e.g. without
